While the application runs, one failed attempt to receive a later launch ends the listening for good. After a single bad wait on the pipe, or a single failed accept on the socket, every later launch finds nobody to take its files until the running instance is restarted. A passing failure should cost at most the launch it belongs to, and later launches should still be answered. If receiving keeps failing without a break, the listener should still give up and say so as it does today. Errors that only come from shutting down should end the listening quietly.

Both loops that receive later launches treat any unexpected exception as the end of their service. In PipeLoopAsync, a wait that throws anything other than OperationCanceledException or ObjectDisposedException disposes the pipe, prints that listening has stopped and returns. AcceptLoopAsync does the same with a break. The running instance carries on, but nothing receives from then on, so one unlucky moment outlasts its cause by the whole life of the process.

Such failures need not mean that the listener is broken. On Windows a client can open a pipe instance as soon as it exists, and if it closes its end before the server starts to wait, WaitForConnectionAsync reports an IOException about a pipe that is being closed. The loop creates each next pipe before it comes round to wait on it, so that gap exists, however short. On the socket side, an accept can fail because the process is briefly short of file descriptors, while the listening socket itself is perfectly sound. Neither case says anything about the next launch.

For the pipe, waiting again on the same instance is no cure: its client end is gone, and the stream never reached the connected state, so I don't expect Disconnect to be usable on it either. The loop already has the right remedy a few lines further down, where it makes the next pipe before letting go of the current one. I let a failed wait fall through to that step. The replacement exists before the spoiled pipe is disposed, so the name stays served, and the only difference is that the spoiled pipe is disposed instead of being passed to AnswerAsync, which would only fail trying to read from it.

Going on forever is not right either, since a wait that always fails would spin and fill the log. I count failures in a row and ride out ten; the next one takes the existing path with its existing message. A successful wait or accept sets the count back to zero, so rare failures spread over a long session never add up. The count also tells the pipe loop whether the current pipe has a client: above zero after the wait means this very wait failed.

Suppose the first wait throws an IOException and a launch with two paths follows. Today the first exception disposes the pipe and returns, and the second launch finds no pipe and gets no answer. With the change the count goes from 0 to 1, a fresh pipe takes over, the old one is disposed, and the next wait succeeds, returns the count to 0 and hands the connection to AnswerAsync. If every wait fails instead, the first ten are replaced and the eleventh ends the loop.

The socket loop gets the same count, but with a pause of 100 milliseconds after each failure it rides out. The listener is reused there, and a shortage needs a little time to pass; ten immediate retries would be spent at once. Ten pauses come to about a second. I give the pause no cancellation token, because a cancelled delay would throw out of a task nobody awaits; the loop condition sees the stop right after it. The pipe loop needs no pause, as its cure is a new pipe, and a pause would only widen the gap in which a client can come and go.

Shutdown needs care, because a wait woken by disposal may surface as some other exception. Retrying then would create another pipe just as the instance is leaving. So once stop is requested, any exception from the wait or the accept ends either loop without a warning. That is a small visible difference: a stray shutdown error no longer claims that listening has stopped. Ridden-out failures do leave a warning in the log.

A test should open and close many bare connections against a listening instance and then check that TrySendAsync still returns true. That may not hit the narrow pipe gap every time, so it guards the outcome more than the exact timing. The existing handover of two paths with a five second timeout should pass as before, since a successful wait or accept still leads straight to AnswerAsync.

@@ -31,6 +31,9 @@
     /// <summary>The largest request the listener reads; a frame that claims more is nobody of ours.</summary>
     private const int MaxRequest = 1048576;
 
+    /// <summary>How many failures in a row the listener rides out; the next one ends it.</summary>
+    private const int MaxFailures = 10;
+
     private readonly FileStream _lock;
     private readonly string _socketPath;
     private readonly string _pipeName;
@@ -209,17 +212,30 @@
     private async Task PipeLoopAsync(NamedPipeServerStream pipe,
         Func<IReadOnlyList<string>, bool> take, CancellationToken stop)
     {
+        var failures = 0;
         while (!stop.IsCancellationRequested)
         {
-            try { await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false); }
-            catch (Exception wait) when (wait is OperationCanceledException or ObjectDisposedException)
+            try
+            {
+                await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (Exception wait) when (wait is OperationCanceledException or ObjectDisposedException
+                || stop.IsCancellationRequested)
             {
                 pipe.Dispose();
                 return;
             }
+            catch (Exception error) when (failures < MaxFailures)
+            {
+                // a launch that left before the wait began spoils only its own pipe; the next
+                // pipe takes over below
+                failures++;
+                Serilog.Log.Warning(error, "Single instance: a wait for a later launch failed, still listening");
+            }
             catch (Exception error)
             {
-                // the wait failed, so no later launch can hand files over anymore
+                // the waits keep failing, so no later launch can hand files over anymore
                 pipe.Dispose();
                 Console.Error.WriteLine("Keen: stopped listening for later launches: " + error.Message);
                 Serilog.Log.Warning(error, "Single instance: stopped listening for later launches");
@@ -241,10 +257,13 @@
                 Serilog.Log.Warning(error, "Single instance: stopped listening for later launches");
                 // If no next pipe can be made, the launch already connected is still answered
                 // before the loop ends.
-                _ = AnswerAsync(connected, take);
+                if (failures > 0) connected.Dispose();
+                else _ = AnswerAsync(connected, take);
                 return;
             }
-            _ = AnswerAsync(connected, take);
+            // A pipe whose wait failed has nobody on it to answer.
+            if (failures > 0) connected.Dispose();
+            else _ = AnswerAsync(connected, take);
         }
         pipe.Dispose();
     }
@@ -270,12 +289,26 @@
     private static async Task AcceptLoopAsync(Socket listener, Func<IReadOnlyList<string>, bool> take,
         CancellationToken stop)
     {
+        var failures = 0;
         while (!stop.IsCancellationRequested)
         {
             Socket client;
-            try { client = await listener.AcceptAsync(stop).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (ObjectDisposedException) { break; }
+            try
+            {
+                client = await listener.AcceptAsync(stop).ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (Exception accept) when (accept is OperationCanceledException or ObjectDisposedException
+                || stop.IsCancellationRequested) { break; }
+            catch (Exception error) when (failures < MaxFailures)
+            {
+                // the socket still listens after a failed accept; the pause gives a shortage of
+                // descriptors time to pass, and the loop sees a stop right after it
+                failures++;
+                Serilog.Log.Warning(error, "Single instance: a wait for a later launch failed, still listening");
+                await Task.Delay(100).ConfigureAwait(false);
+                continue;
+            }
             catch (Exception error)
             {
                 // without this loop no later launch can hand files over anymore; say so once
